Sizing a sample buffer fails silently today. The size chosen by `Create` is computed with 32-bit shifts. Large maximum sizes wrap around, so a request can yield a zero-sized or negative buffer without any error. The constructor also accepts negative sizes and rates, which turn into values near 4 GB on the native side.

Bad sizes should be rejected up front with a clear argument exception. Callers should be able to compute the automatic size without creating a buffer. A buffer should also report the size, readable limit and rate it was created with. Valid calls must behave exactly as before.

The wrapper takes three plain `int` values in its constructor: the buffer size, the readable limit and the bytes per second. It casts each one to `uint` and hands them to `CSampleBuffer_ctor`. Nothing checks them first. A negative buffer size of -4096 reaches the native side as 4294963200. The native object then tries to reserve close to 4 GB, or misbehaves in whatever way it handles that. The only negative value with any intended meaning is -1 for the rate. The two-argument `Create` passes it on purpose, and its comment explains that it becomes 0xFFFFFFFF, which the native side reads as "use the default".

The larger problem is in both `Create` overloads. They compute the size with the same copied line: `((Math.Max(maxOutputBytes << 2, maxInputBytes << 1) + 65535) & -65536)`. Every step is 32-bit signed arithmetic.

Take `Create(0, 600000000)`. `maxOutputBytes << 2` is 2,400,000,000, which wraps to -1,894,967,296. `Math.Max` with 0 then picks 0, and rounding 0 gives 0. The result is a buffer of zero bytes with a readable limit of 600,000,000, and no error is raised. If the inputs instead land just below `int.MaxValue` after quadrupling, adding 65535 wraps to a negative value. The mask then produces `int.MinValue`, which the constructor casts to 2,147,483,648. Both outcomes are nonsense and neither is reported.

Normal inputs are unaffected. With `Create(8192, 0x10000)`, the four-times output term is 262,144 and the two-times input term is 16,384. The maximum, 262,144, is already a multiple of 65,536, so the size is 262,144. That is how the effector output buffers are sized today, and that value must not change.

I want one place that does this calculation. The two `Create` overloads currently duplicate both the expression and its Japanese comment. A shared public static method, `CalculateBufferBytes(maxInputBytes, maxOutputBytes)`, removes the duplication. It also gives callers a way to learn the size before creating anything, for example to budget memory for several effector stages.

Inside it, I widen to `long` before multiplying. Both terms then fit easily: even `int.MaxValue * 4` is about 8.6 billion. Rounding up to the 64 KB alignment uses `(required + (BufferAlignment - 1)) & ~(long)(BufferAlignment - 1)`. For every input that did not overflow before, this is the same bit pattern as the old `+ 65535` and `& -65536`. If the rounded value exceeds `int.MaxValue`, the method throws `ArgumentOutOfRangeException`. It names whichever parameter produced the dominating term, since that is the one the caller has to shrink.

With the new code, `Create(0, 600000000)` computes 2,400,000,000 in 64 bits. That rounds to 2,400,059,392, which is above `int.MaxValue`, so the call throws instead of building an empty buffer.

I considered `checked` arithmetic on the existing `int` expression instead of widening. That would throw `OverflowException` from the middle of the expression. The message would say nothing about which argument was too large, and the type would differ from the argument exceptions the constructor now throws. Widening and then doing one explicit range test is clearer and gives a single, well-described failure. Negative maximum sizes are rejected at the top of the helper for the same reason. Before, a negative `maxOutputBytes` could be quietly masked by a positive input term in `Math.Max`, hiding a caller bug.

The constructor gets its own checks, placed before the `try` and before any native allocation. If the constructor throws there, nothing has been allocated. `sampleBuffer` is still null, so a later `DisposeImpl` call, for example from a finalizer in `DisposableObject`, which is probably how the base class is set up, skips the native calls. The checks require `bufferBytes >= 0` and `readableLimit >= 0`, and a rate that is either non-negative or exactly -1. I deliberately allow zero everywhere. The reader passes `0` as the maximum input size, and a format's average byte rate could plausibly be zero. I do not want to reject anything that is valid today.

I also considered rejecting a readable limit larger than the buffer size. The constructor documentation calls the buffer size the initial size, and the class summary says the size is calculated automatically. The native buffer may therefore grow, and that check could break valid uses, so I leave it out.

To make the -1 convention readable, I introduce a public constant `DefaultBytesPerSecond` equal to -1. The two-argument `Create` now passes that constant instead of a bare literal. Its comment is rewritten to keep the explanation of the 0xFFFFFFFF cast without the outdated "-1はデフォルト値を与える" remark. The 64 KB unit becomes a private `BufferAlignment` constant so the rounding no longer relies on magic numbers.

The constructor now also stores its three arguments in readonly fields. These are exposed as the read-only properties `BufferBytes`, `ReadableLimit` and `BytesPerSecond`. Today nothing outside the native object knows how large a buffer created through `Create` ended up, and the readable limit a reader may request is equally hidden.

The properties are plain managed values that stay valid after disposal, so they do not call `ThrowIfDisposed`. That differs from the methods that touch the native pointer, but a caller reading them after disposal, for logging or diagnostics, loses nothing. `BytesPerSecond` returns -1 when the native default was requested. The property documentation says so rather than pretending to know the native default.

Every existing caller stays on the happy path. The reader's call with `0`, an effector input size and an average byte rate passes all checks unless that rate is below -1. The effector's `Create(MaxOutputBytes, 0x10000)` computes the same size as before. The test's `new SampleBuffer(4096, 1024, 1000)` is valid. The only visible difference for callers is that out-of-range arguments now throw `ArgumentOutOfRangeException` where they used to produce garbage sizes. Each method's documentation gains an exception tag saying so, and the class summary points at the size calculation.

Tests should pin down several things. `CalculateBufferBytes(8192, 0x10000)` returns 262,144, and `CalculateBufferBytes(0, 0)` returns 0. `CalculateBufferBytes(1, 0)` rounds up to 65,536. `CalculateBufferBytes(0, 600000000)` throws with `maxOutputBytes` as the parameter name, and the same holds for the largest input just beyond the boundary. On the constructor side, `new SampleBuffer(-1, 0, 0)` and `new SampleBuffer(0, 0, -2)` throw, while `new SampleBuffer(0, 0, -1)` succeeds and reports -1 through `BytesPerSecond`. A buffer from `new SampleBuffer(4096, 1024, 1000)` reports those same three numbers back, including after `Dispose`.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// サンプルの入出力のために利用できるリングバッファを提供します。
-	/// バッファのサイズは自動的に計算されます。
+	/// バッファのサイズは <see cref="CalculateBufferBytes"/> によって自動的に計算されます。
 	/// </summary>
 	public sealed class SampleBuffer : DisposableObject
 	{
@@ -15,13 +15,52 @@
 		private unsafe CSampleBuffer* sampleBuffer;
 
 		/// <summary>
+		/// 一秒間に読み込むバイト数として、ネイティブ側の既定値を使うことを示す値です。
+		/// </summary>
+		public const int DefaultBytesPerSecond = -1;
+
+		/// <summary>
+		/// 自動計算されるバッファサイズの切り上げ単位 (64KB) です。
+		/// </summary>
+		private const int BufferAlignment = 0x10000;
+
+		/// <summary>
+		/// 作成時に指定されたバッファサイズを保持します。
+		/// </summary>
+		private readonly int bufferBytes;
+
+		/// <summary>
+		/// 作成時に指定された一度に読めるバイト数の上限を保持します。
+		/// </summary>
+		private readonly int readableLimit;
+
+		/// <summary>
+		/// 作成時に指定された一秒間に読み込むバイト数を保持します。
+		/// </summary>
+		private readonly int bytesPerSecond;
+
+		/// <summary>
 		/// 新しいインスタンスを作成します。
 		/// </summary>
 		/// <param name="bufferBytes">初期のバッファサイズ</param>
 		/// <param name="readableLimit">バッファに一度に読めるバイト数の上限</param>
-		/// <param name="bytesPerSecond">一秒間に読み込むバイト数</param>
+		/// <param name="bytesPerSecond">一秒間に読み込むバイト数。<see cref="DefaultBytesPerSecond"/> でネイティブ側の既定値</param>
+		/// <exception cref="ArgumentOutOfRangeException">サイズに負の値が指定された場合、または一秒間に読み込むバイト数が不正な場合</exception>
 		public unsafe SampleBuffer(int bufferBytes, int readableLimit, int bytesPerSecond)
 		{
+			// Every value is cast to uint for the native side, so a negative value would silently
+			// become a size near 4GB; reject it before any native storage is allocated.
+			if (bufferBytes < 0)
+				throw new ArgumentOutOfRangeException("bufferBytes", bufferBytes, "バッファサイズに負の値は指定できません。");
+			if (readableLimit < 0)
+				throw new ArgumentOutOfRangeException("readableLimit", readableLimit, "一度に読めるバイト数の上限に負の値は指定できません。");
+			if (bytesPerSecond < 0 && bytesPerSecond != DefaultBytesPerSecond)
+				throw new ArgumentOutOfRangeException("bytesPerSecond", bytesPerSecond, "一秒間に読み込むバイト数には 0 以上の値か DefaultBytesPerSecond を指定してください。");
+
+			this.bufferBytes = bufferBytes;
+			this.readableLimit = readableLimit;
+			this.bytesPerSecond = bytesPerSecond;
+
 			// succeeded tracks whether the whole constructor succeeded; if it is still false in
 			// finally, the base cleanup runs and the exception keeps propagating.
 			bool succeeded = false;
@@ -69,11 +108,10 @@
 		/// <param name="maxOutputBytes">出力の最大バイト数</param>
 		/// <param name="bytesPerSecond">一秒間に読み込むバイト数</param>
 		/// <returns>作成したインスタンス</returns>
+		/// <exception cref="ArgumentOutOfRangeException">サイズが負の値の場合、または計算したバッファサイズが大きすぎる場合</exception>
 		public static SampleBuffer Create(int maxInputBytes, int maxOutputBytes, int bytesPerSecond)
 		{
-			// 最大入力サイズの二倍と最大出力サイズの四倍とで大きい方を 64KB 単位に切り上げ
-			int bufferBytes = ((Math.Max(maxOutputBytes << 2, maxInputBytes << 1) + 65535) & -65536);
-			return new SampleBuffer(bufferBytes, maxOutputBytes, bytesPerSecond);
+			return new SampleBuffer(CalculateBufferBytes(maxInputBytes, maxOutputBytes), maxOutputBytes, bytesPerSecond);
 		}
 
 		/// <summary>
@@ -82,13 +120,41 @@
 		/// <param name="maxInputBytes">入力の最大バイト数</param>
 		/// <param name="maxOutputBytes">出力サイズの最大値</param>
 		/// <returns>作成したインスタンス</returns>
+		/// <exception cref="ArgumentOutOfRangeException">サイズが負の値の場合、または計算したバッファサイズが大きすぎる場合</exception>
 		public static SampleBuffer Create(int maxInputBytes, int maxOutputBytes)
 		{
-			// 最大入力サイズの二倍と最大出力サイズの四倍とで大きい方を 64KB 単位に切り上げ
-			int bufferBytes = ((Math.Max(maxOutputBytes << 2, maxInputBytes << 1) + 65535) & -65536);
-			// -1 becomes 0xFFFFFFFF after the uint cast in the constructor, which the native side
-			// takes as the default rate.
-			return new SampleBuffer(bufferBytes, maxOutputBytes, -1);	// -1はデフォルト値を与える
+			// DefaultBytesPerSecond (-1) becomes 0xFFFFFFFF after the uint cast in the constructor,
+			// which the native side takes as the default rate.
+			return new SampleBuffer(CalculateBufferBytes(maxInputBytes, maxOutputBytes), maxOutputBytes, DefaultBytesPerSecond);
+		}
+
+		/// <summary>
+		/// 入力と出力の最大バイト数から、<see cref="Create(int, int, int)"/> が使うバッファサイズを計算して返します。
+		/// 最大入力サイズの二倍と最大出力サイズの四倍とで大きい方を 64KB 単位に切り上げた値になります。
+		/// </summary>
+		/// <param name="maxInputBytes">入力の最大バイト数</param>
+		/// <param name="maxOutputBytes">出力の最大バイト数</param>
+		/// <returns>バッファサイズ (バイト数)</returns>
+		/// <exception cref="ArgumentOutOfRangeException">サイズが負の値の場合、または計算したバッファサイズが大きすぎる場合</exception>
+		public static int CalculateBufferBytes(int maxInputBytes, int maxOutputBytes)
+		{
+			if (maxInputBytes < 0)
+				throw new ArgumentOutOfRangeException("maxInputBytes", maxInputBytes, "入力の最大バイト数に負の値は指定できません。");
+			if (maxOutputBytes < 0)
+				throw new ArgumentOutOfRangeException("maxOutputBytes", maxOutputBytes, "出力の最大バイト数に負の値は指定できません。");
+
+			// Computed in 64 bits so that the doubling, the quadrupling and the rounding cannot wrap
+			// around; in 32 bits large sizes would turn into negative or zero buffer sizes.
+			long outputTerm = (long)maxOutputBytes * 4;
+			long inputTerm = (long)maxInputBytes * 2;
+			long required = Math.Max(outputTerm, inputTerm);
+			long rounded = (required + (BufferAlignment - 1)) & ~(long)(BufferAlignment - 1);
+			if (rounded > int.MaxValue)
+			{
+				string paramName = outputTerm >= inputTerm ? "maxOutputBytes" : "maxInputBytes";
+				throw new ArgumentOutOfRangeException(paramName, "計算したバッファサイズが大きすぎます。");
+			}
+			return (int)rounded;
 		}
 
 		/// <summary>
@@ -177,6 +243,34 @@
 			// The native unsigned count is cast to int, so values above int.MaxValue turn
 			// negative.
 			return (int)APIWrapper.CSampleBuffer_getReadableBytes(this.sampleBuffer);
+		}
+
+		/// <summary>
+		/// 作成時に指定されたバッファサイズを取得します。
+		/// 破棄された後も取得できます。
+		/// </summary>
+		public int BufferBytes
+		{
+			get { return this.bufferBytes; }
+		}
+
+		/// <summary>
+		/// 作成時に指定された、バッファに一度に読めるバイト数の上限を取得します。
+		/// 破棄された後も取得できます。
+		/// </summary>
+		public int ReadableLimit
+		{
+			get { return this.readableLimit; }
+		}
+
+		/// <summary>
+		/// 作成時に指定された一秒間に読み込むバイト数を取得します。
+		/// ネイティブ側の既定値を使う場合は <see cref="DefaultBytesPerSecond"/> を返します。
+		/// 破棄された後も取得できます。
+		/// </summary>
+		public int BytesPerSecond
+		{
+			get { return this.bytesPerSecond; }
 		}
 
 		internal unsafe CSampleBuffer* GetNativeObject()
